The workspace tests only check one direction of each job. The More languages test ticks a dictionary but never unticks one, so a dialog that ignored unticking or failed to show stored choices as ticked would pass. The help check confirms each HelpPage has a topic, but not that topics are unique or that no topic outlives its enum value. The layout test looks at the empty Welcome layout but not the empty Print preview one. These tests should cover both directions and fail with a clear message when a control cannot be found.

The file has three tests. The layout test stores a Normal layout with research hidden and leaves Welcome and PrintPreview empty. It then checks that RestoreAllLayouts adds no Welcome entry to LayoutManager.layouts, applies the Normal layout twice and checks what SaveAllLayouts writes back. The spell-checking test empties SpellCheckingDictionaries, ticks the first language in SpellCheckingLanguageDialog, presses OK and checks that the settings and FillRadioGroup both show en-US alone. The help test reads MyNovel.htm and asserts that every name from Enum.GetNames(typeof(HelpPage)) appears as id="<name>.htm".

Each test covers only half of its job. The More languages test starts from an empty list and only ticks. It never checks that the dialog opens with the stored dictionaries already ticked, or that unticking and pressing OK removes a dictionary from the settings. A dialog that only adds ticked items to the existing collection, or one that always opens with everything unticked, would pass the current test. So would one that reads the stored list wrongly, because the list is empty when it opens. That is the user-facing half of "More languages": you tick to add a dictionary and untick to remove it.

The help check runs from the enum to the file only. Suppose the enum is Welcome and Options and the file holds id="Welcome.htm", id="Options.htm" and id="Old.htm". The current Assert.All passes, because both names are found, even though Old.htm is a topic that no HelpPage can open. A topic id pasted twice also passes, because Assert.Contains only needs one match. After the change, the first case fails with the message "Old.htm has no HelpPage", and a duplicated id fails with that id listed as a key that appears more than once.

For the reverse direction, I'll pull every id="….htm" out of the file with a regular expression, id=\"([^\"]+)\.htm\", and take group 1 as the page name. Grouping those names and keeping groups with more than one member gives the duplicates, and Assert.Empty on that shows which names repeat. Enum.IsDefined(typeof(HelpPage), id) is a case-sensitive exact match on the names, the same form the forward check builds from Enum.GetNames, so the two directions agree. This needs System.Text.RegularExpressions as a new using. Linq is already imported for Cast and Select.

I'm keeping the existing Assert.All over the enum names as it is. It gives the clearest message when a topic is missing, and the new checks add to it rather than replace it.

For the layout test, the comment after RestoreAllLayouts says an empty stored layout adds no Welcome entry. PrintPreview is set to string.Empty in the same statement and gets the same treatment, so the same assertion should hold for LayoutMode.PrintPreview. Asserting it pins down that empty settings are skipped for every mode, not just for Welcome. I'll also assert that Normal does get an entry, because the loop that follows depends on RestoreLayout finding it. An explicit check there fails with a clearer message than the visibility assert inside the loop. I'm leaving the SaveAllLayouts half as it is. Its comment covers Welcome being filled from Resources, and I'd rather not guess what it does with an empty PrintPreview.

For unticking, I'll add a separate test rather than grow the existing one. Running the dialog a second time inside the first test would mix the two cases and hide which one failed. The new test sets SpellCheckingDictionaries to a StringCollection holding "en-US". That is the state the ticking test leaves behind, and the first test's asserts show en-US is the first item. It runs the dialog through NovelJobTests.FromRoot like its sibling, so the dictionaries are found from the root folder.

Inside the new test I'll assert that item 0 starts ticked and that every other item from 1 to ItemCount − 1 starts unticked. Then I'll untick item 0, press OK, and assert that the stored collection is empty. With one language in the list, Enumerable.Range(1, 0) is empty and that Assert.All passes trivially, which is correct. Checking the other items matters: it shows the dialog ticks exactly what is stored and does not tick everything.

I'm not asking FillRadioGroup anything after unticking. What it offers when no dictionary is stored, whether nothing or some fallback, is a choice made elsewhere, and this test should not fix that behaviour. The settings collection is what OK writes, so that is what the test pins.

Both dialog tests find their controls with more.Controls.Find(name, true)[0] and a cast. If the name is misspelled or the control is renamed, that throws IndexOutOfRangeException. If the type changes, it throws InvalidCastException. Neither says which control was wanted. With two tests now doing these lookups, I'll add a small generic helper that takes the parent and the name. It asserts that exactly one control matches and returns it through Assert.IsAssignableFrom<T>, so a failure reports the expected type. I'm using IsAssignableFrom rather than IsType because the existing casts accept subclasses, and the helper should accept what the casts accept today. Requiring a single match is stricter than [0], which would quietly take the first of two same-named controls. That sharpens the lookup and loosens nothing.

The existing ticking test switches to the helper in its two lookups. Its assertions are unchanged: the first item starts unticked, the settings hold only en-US, and FillRadioGroup offers a single en-US item.

Settings.Default is shared across the WinForms collection, so the new test follows the same pattern as its sibling. It saves the current SpellCheckingDictionaries before changing anything and puts it back in finally, so a failure halfway through does not leak a changed list into the other tests. The layout test already restores its three layout settings and clears layouts in finally. The new assertions there add no state.

The file's opening comment lists what the tests do, and the class comment names the areas covered. Both would be incomplete once unticking and the reverse help checks exist, so I'll extend both to mention them. Nothing else in the file changes: no public names, no settings, no helper other files call.

@@ -1,7 +1,8 @@
 /*
  * Saves a dock layout into the settings and restores it through LayoutManager. Has the More
- * languages dialog store a ticked dictionary and checks that the options then offer it. Checks
- * that the help file holds a topic for every HelpPage name. Settings.Default is shared, so each
+ * languages dialog store a ticked dictionary and drop an unticked one, and checks that the
+ * options then offer what is ticked. Checks that the help file holds a topic for every HelpPage
+ * name, once each, and no topic for a name the enum lacks. Settings.Default is shared, so each
  * test puts back the settings it changes in finally.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
 using DevExpress.XtraEditors;
@@ -17,7 +19,8 @@
 
 namespace MyNovel.Tests
 {
-    // The options dialog's "More languages" and its spell-checking choices, and the help topics.
+    // The options dialog's "More languages", ticking and unticking, and its spell-checking
+    // choices, and the help topics checked against HelpPage both ways.
     // Panel layouts through LayoutManager and the stand-in's dock manager: SetLayout and Maximize
     // take MainForm, which Mono can't load, so a stored layout is applied as they apply it.
     [Collection("WinForms")]
@@ -54,6 +57,9 @@
                 LayoutManager.RestoreAllLayouts();
                 // An empty stored layout adds no Welcome entry.
                 Assert.False(LayoutManager.layouts.ContainsKey(LayoutManager.LayoutMode.Welcome));
+                // Nor does the empty Print preview one, while the stored Normal layout is taken in.
+                Assert.False(LayoutManager.layouts.ContainsKey(LayoutManager.LayoutMode.PrintPreview));
+                Assert.True(LayoutManager.layouts.ContainsKey(LayoutManager.LayoutMode.Normal));
                 MethodInfo restore = typeof(LayoutManager).GetMethod("RestoreLayout", BindingFlags.NonPublic | BindingFlags.Static);
                 // RestoreLayout is private and takes only the mode. Applying it twice, with
                 // research shown again in between, shows that the first restore does not use up
@@ -95,12 +101,12 @@
                     using (SpellCheckingLanguageDialog more = new SpellCheckingLanguageDialog())
                     {
                         more.Show();
-                        CheckedListBoxControl languages = (CheckedListBoxControl)more.Controls.Find("languages", true)[0];
+                        CheckedListBoxControl languages = Find<CheckedListBoxControl>(more, "languages");
                         // With the stored list emptied, the first language starts unticked; the
                         // assert below shows it is en-US.
                         Assert.False(languages.GetItemChecked(0));
                         languages.SetItemChecked(0, true);
-                        ((Button)more.Controls.Find("okButton", true)[0]).PerformClick();
+                        Find<Button>(more, "okButton").PerformClick();
                     }
                     Assert.Equal(new[] { "en-US" }, Settings.Default.SpellCheckingDictionaries.Cast<string>());
                     // As OptionsDialog refills its choices after OK (the dialog itself names MainForm).
@@ -120,6 +126,38 @@
         }
 
         [Fact]
+        public void DictionariesUntickedUnderMoreLanguagesAreDroppedFromTheSettings()
+        {
+            StringCollection stored = Settings.Default.SpellCheckingDictionaries;
+            try
+            {
+                // Starts from a stored list that holds en-US alone, the state the test above
+                // leaves behind.
+                Settings.Default.SpellCheckingDictionaries = new StringCollection { "en-US" };
+                NovelJobTests.FromRoot(() =>
+                {
+                    using (SpellCheckingLanguageDialog more = new SpellCheckingLanguageDialog())
+                    {
+                        more.Show();
+                        CheckedListBoxControl languages = Find<CheckedListBoxControl>(more, "languages");
+                        // The dialog ticks what the settings already hold, so en-US shows ticked
+                        // and no other language does.
+                        Assert.True(languages.GetItemChecked(0));
+                        Assert.All(Enumerable.Range(1, languages.ItemCount - 1), index => Assert.False(languages.GetItemChecked(index)));
+                        languages.SetItemChecked(0, false);
+                        Find<Button>(more, "okButton").PerformClick();
+                    }
+                    // OK stores the ticked list as it stands, so nothing is left.
+                    Assert.Empty(Settings.Default.SpellCheckingDictionaries.Cast<string>());
+                });
+            }
+            finally
+            {
+                Settings.Default.SpellCheckingDictionaries = stored;
+            }
+        }
+
+        [Fact]
         public void EveryHelpPageHasItsTopicInTheShippedHelpFile()
         {
             // HelpHelper.ShowHelp opens the help file at "<page>.htm".
@@ -127,6 +165,20 @@
             // Each HelpPage name must appear in the file as an id of <name>.htm, so a new enum
             // value needs a matching topic.
             Assert.All(Enum.GetNames(typeof(HelpPage)), page => Assert.Contains("id=\"" + page + ".htm\"", help));
+            // Each topic id appears once, and every id in the file names a HelpPage, so a topic
+            // left behind after its page is dropped from the enum is caught too.
+            string[] ids = Regex.Matches(help, "id=\"([^\"]+)\\.htm\"").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+            Assert.Empty(ids.GroupBy(id => id).Where(group => group.Count() > 1).Select(group => group.Key));
+            Assert.All(ids, id => Assert.True(Enum.IsDefined(typeof(HelpPage), id), id + ".htm has no HelpPage"));
+        }
+
+        // Finds the single control of the given name anywhere under parent, as the dialog tests
+        // look up the dialog's list and buttons by name.
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.Single(found);
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
     }
 }
